The game server address can only come from the FenvatorGameServer build metadata, so pointing the launcher at a staging or private test server means producing a separate build. Testers and server operators want to choose the server for a single run through a FENVATOR_GAME_SERVER environment variable. It should accept a host name or IP address, take precedence over the metadata, and be ignored when it is blank or malformed, so ordinary players keep the built-in server.

Today `UnresolvedName` comes from one place: the `AssemblyMetadataAttribute` with the key "FenvatorGameServer", or "" when that attribute's value is null. `Endpoints` is built from `UnresolvedName`. For each of `ServerProfile.Live` and `ServerProfile.Test` it uses the parsed IP address when the name parses, and `IPAddress.None` otherwise, paired with `profile.Port`. Everything else in the program probably reads the server through these two members. The launch code and the status check resolve `UnresolvedName` when the endpoint address is `IPAddress.None`, and the main window builds its host string the same way. So the only way to reach a different server is to rebuild with different metadata.

The natural place for an override is the initializer of `UnresolvedName` itself. If that one string changes, `Endpoints` follows: its initializer runs afterwards in textual order and reads the field. Every caller also follows without being touched, because each one either uses the endpoint or falls back to `UnresolvedName`. I considered a separate override per profile, or a port inside the value. Callers use a single `UnresolvedName` for both profiles, though, and take the port from `profile.Port`, so either option would force changes elsewhere. A single host-or-address override keeps the metadata's shape and the callers' contract unchanged.

I read the variable in a small private `ReadOverride` helper and combine it as `ReadOverride() ?? <metadata> ?? ""`. Because `??` is right-associative, this means the override wins, otherwise the metadata is used, otherwise "". The value is trimmed. An unset or blank variable gives null, so the existing behaviour is kept exactly. I validate with `Uri.CheckHostName`, which rejects anything that is not a plain DNS name or an IPv4/IPv6 literal. A value with a port, a path or a scheme therefore falls back to the metadata. That matters for two reasons. `IPAddress.TryParse` in `Endpoints` would otherwise see odd strings. And this is a static initializer, so it must not throw: a throw here would surface as a type initialization failure the first time any caller touches the class. Falling back silently is the gentler choice. I expose the variable name as a `const` so the rest of the program can mention it in messages if it wants to.

Some examples. With the variable unset, `UnresolvedName` is whatever the metadata says, as before. With it set to " 10.20.30.40 ", the trimmed "10.20.30.40" passes `CheckHostName`, `IPAddress.TryParse` succeeds, and both profiles get 10.20.30.40 with their own ports. `TrustedResolution` then takes its fixed-address branch and requires every resolved answer to equal 10.20.30.40. With it set to "10.20.30.40:7777", `CheckHostName` returns `UriHostNameType.Unknown`, so the metadata is used unchanged.

The trust rules stay as they are. A name given through the variable must still resolve only to public unicast addresses. Callers probably still drop loopback results. So the override suits a staging server reachable at a real address, not a listener on the same machine. I say nothing beyond "when set" in the doc comment about that, and I widen the class summary so it no longer claims the metadata is the only source.

The value is read once, at type initialization, so changing the variable mid-run has no effect, and the doc comment says it applies "for this run". That also makes testing awkward. The class is almost certainly initialized by other tests in the same process, so a test of the override would need a child process with the variable set. Such a test should pin down three things: a valid name replaces the metadata, a blank value does not, and a value with a port does not.

@@ -5,12 +5,19 @@
 namespace Fenvator.Launcher;
 
 /// <summary>
-/// The game server's address, from the FenvatorGameServer metadata: an IP address, or a name that
-/// is resolved when it is used.
+/// The game server's address, from the FenvatorGameServer metadata or, when set, the
+/// FENVATOR_GAME_SERVER environment variable: an IP address, or a name that is resolved when it
+/// is used.
 /// </summary>
 internal static class ConnectionAddress
 {
-    internal static readonly string UnresolvedName = typeof(ConnectionAddress).Assembly
+    /// <summary>
+    /// The environment variable that, when set to a host name or IP address, replaces the
+    /// FenvatorGameServer metadata for this run. It is read once, when the class is first used.
+    /// </summary>
+    internal const string OverrideVariable = "FENVATOR_GAME_SERVER";
+
+    internal static readonly string UnresolvedName = ReadOverride() ?? typeof(ConnectionAddress).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>()
         .Single(attribute => attribute.Key == "FenvatorGameServer").Value ?? "";
 
@@ -53,4 +60,16 @@
             _ => true
         };
     }
+
+    /// <summary>
+    /// The trimmed value of the override variable, or null when it is unset, blank or not a plain
+    /// host name or IP address; a port, path or scheme is not accepted, and the metadata is used
+    /// instead.
+    /// </summary>
+    private static string? ReadOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(OverrideVariable)?.Trim();
+        if (string.IsNullOrEmpty(value)) return null;
+        return Uri.CheckHostName(value) == UriHostNameType.Unknown ? null : value;
+    }
 }
